A speech-to-text job reaches the web client with its selected channels only as a raw list of numbers, so any view wanting a short readable label must build one itself. Provide a compact text form, with consecutive channels shown as ranges, alongside the existing list.

SelectedChannels is a plain IEnumerable<int>, assigned straight from the job. That suits code that works with the numbers, but not a job row that wants to say which channels are transcribed. For channels 1, 2, 3, 4 and 7 the DTO offers five separate integers and nothing shorter. Each view then has to sort, group and join them, and two views can easily end up with different wording for the same job.

I want the DTO to carry that text itself, as SelectedChannelsSummary. I derive it from SelectedChannels on read instead of filling it in the constructor, so an instance built through an object initializer gets it too, and it cannot disagree with the sequence it describes. The cost is that each read walks the sequence again, which is acceptable for a short channel list. SelectedChannels keeps its type and its content, so code reading the numbers is unaffected. The new member probably appears as one more field in the serialized message, which a client that does not know it should ignore; that still has to be checked.

The formatting goes through a SortedSet, which settles order and duplicates together, and then extends the last run whenever the next channel is exactly one higher. So 1, 2, 3, 4, 7 gives "1-4, 7", and 7, 2, 1, 2 gives "1-2, 7". A single channel 3 gives "3", not "3-3". A null sequence is treated like an empty one and gives an empty string, because an instance made without setting SelectedChannels should still be readable. The numbers appear exactly as the job holds them; I do not shift them, since whether they count from zero or one is not for this text to decide.

Tests should pin down those cases: a mixed run and single, unsorted input with a duplicate, one lone channel, and both null and empty. One more should confirm that SelectedChannels still returns the original order and duplicates after the summary has been read.

@@ -26,6 +26,10 @@
     /// Assigned straight from the job, so the DTO holds the job's own sequence.
     /// </summary>
     public IEnumerable<int> SelectedChannels { get; init; }
+    /// <summary>
+    /// Selected channels as sorted text with runs collapsed, e.g. "1-4, 7"; empty when there are none.
+    /// </summary>
+    public string SelectedChannelsSummary => FormatChannels(SelectedChannels);
     public bool IsOffsetted { get; init; }
     public int TrackNumber { get; init; }
     public string SelectedSttProjectId { get; init; }
@@ -68,4 +72,19 @@
         // SpeechmaticsJob is copied whether or not the job has filled it, so it can be null.
         SpeechmaticsJob = operation.SpeechmaticsJob;
     }
+
+    private static string FormatChannels(IEnumerable<int> channels)
+    {
+        var runs = new List<(int First, int Last)>();
+        // The sorted set puts the channels in order and drops duplicates.
+        foreach (var channel in new SortedSet<int>(channels ?? Array.Empty<int>()))
+        {
+            if (runs.Count > 0 && runs[^1].Last + 1 == channel)
+                runs[^1] = (runs[^1].First, channel);
+            else
+                runs.Add((channel, channel));
+        }
+
+        return string.Join(", ", runs.ConvertAll(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
+    }
 }
